Two commands that set privileges for the same user or group on the same workflow queue are treated as unrelated when that user or group was loaded as two separate objects. Deletion checks and the serialized command already identify the user or group by item ID, so matching disagrees with the rest of the command. Since the command type does not allow multiples, such pairs should be recognised as having the same target. Please make the command work from one consistent idea of its target. What is serialized, applied and voided by deletions must stay as it is.

The command holds two things that together say what it acts on: a `WFQueue`, and a `UserOrGroupQueuePrivileges` that carries both the user or group and the privilege value. Every member that needs the target picks those fields apart for itself, and the members do not agree on what makes two targets the same. `RemoveDeletedItems` looks for the ID of the user or group in the removal list, and `SerializeAsync` writes that ID as `UserGroupID`. `IsEqualTo` instead asks `ReferenceEquals` about the objects, and only the queue is compared by ID there.

That mixture is the cause of the problem. Object identity is a sound test only as long as each user or group exists once in memory. Once the same group is obtained twice, say through a refresh or a second lookup, two commands that serialize to the same `QueueID` and `UserGroupID` are reported as different. `AllowMultiple` is false, so whatever collects commands probably relies on `IsEqualTo` to find an earlier command for the same target, and a false negative leaves both in place.

A concrete case: one command targets queue 7 and a group object with ID 42, and another targets queue 7 and a second object for group 42. Under the present lines `ReferenceEquals` gives false, the `&&` stops there, and `IsEqualTo` returns false although the queue IDs agree. Under the new lines the reference test also gives false, but 42 is then compared with 42, the queue IDs are compared as before, and the answer is true.

For contrast, take queue 7 with group 42 against queue 7 with group 43. The present lines return false because the objects differ. The new lines return false because the IDs differ. Group 42 on queue 7 against group 42 on queue 8 is also false both ways, since the queue comparison still has to hold. So the only answers that change are those for distinct objects that share an ID.

The smallest remedy would be to swap `ReferenceEquals` for an ID comparison inside `IsEqualTo`. It would cure the symptom but leave the notion of the target spread over loose fields, which is how the members drifted apart. I prefer to gather the queue and the privilege object in a small private nested class, `PrivilegeTarget`, which answers the two questions about the target: whether it matches another one, and whether a set of deletions removes it. The two rules then sit next to each other and both speak in IDs. The type is private, so nothing outside the command can come to depend on it.

I keep the reference test as the first step rather than dropping it. The same object must go on matching itself even if it has no ID yet, and with an ID comparison alone, guarded against null, that case would turn from true to false. Everything that matches today on the principal therefore still matches, and the ID comparison only adds to it.

The null guard matters for the opposite reason. Two different groups that both lack an ID would compare as null against null, and a plain `==` would declare them the same target. That would be worse than the present fault, because one group's privileges could then displace another's. Requiring the first ID to be non-null means an item without an ID equals only itself. I also read the IDs with `?.`, because today a missing user or group on one side simply gives false, and matching should not begin to throw there. Whether unsaved items really carry a null ID or some temporary one still has to be checked; if they carry temporary IDs, those need to be distinct for this comparison to hold.

I leave the queue side of the match as it is, a plain `==` on the two IDs, evaluated after the principal. The deletion check also keeps its order and its tolerance of a null queue: the user or group first, then the queue if there is one. The life cycle check stays in the command itself, because that ID is filled in by execution and is not something the caller supplies as part of the target.

The remaining members only need to read through the new object. `GetDirtyItemsAsync` passes the same queue to the same helper. `ExecuteAsync` still stores the life cycle ID before applying the privileges, so it is retained if the second call fails. `SerializeAsync` writes the same three properties with the same names, in the same order, with the privilege value still cast to `long`. I want nothing here to touch what a server receives.

The constructor keeps its signature. The queue operations code builds this command with a new queue and a freshly made `UserOrGroupQueuePrivileges` around an existing group, then hands it to the repository for execution. That call compiles as before and applies the same privileges. The visible difference is confined to matching: if an equal command for that queue and group is already held, it can now be recognised even when its group object is another instance. What the holder then does with the earlier command is its own policy, and probably the same as it already does for matching objects.

The privilege values stay out of the comparison. Setting one value and later a different value for the same group on the same queue concerns one target, and treating those as different would defeat the purpose of disallowing multiples. The comment on `IsEqualTo` has to change, though, since it promises a match on the very same object, and that promise no longer holds.

Tests should pin down the matching table: the same object, two objects with equal IDs, two objects with different IDs, two distinct objects without an ID, and equal principals on different queues. One of the matching cases should use different privilege values, to show that they are ignored. Beside that I would check that removing the principal's ID or the queue's ID still voids the command while an unrelated ID does not, and that the serialized properties for a known queue, group and value are what they are now.

@@ -24,31 +24,29 @@
         public SetUserGroupQueuePrivilegesCommand(WFQueue queue, UserOrGroupQueuePrivileges privs)
             : base(RepositoryCommandType.SetUserOrGroupQueuePrivileges, CommandScope.LifeCycle)
         {
-            _queue = queue;
-            _privilege = privs;
+            _target = new PrivilegeTarget(queue, privs);
         }
 
         public override ItemID LifeCycleID => _lifeCycleID;
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
-            return ReturnItemAndParentsAsync(_queue, cancellation);
+            return ReturnItemAndParentsAsync(_target.Queue, cancellation);
         }
 
         public override bool AllowMultiple => false;
 
         /// <summary>
-        /// A match needs the very same user or group object and queue IDs that compare equal with
-        /// ==; the privilege values themselves are not compared. For any other command type the
-        /// base comparison decides.
+        /// A match needs the same user or group and the same queue, even if they were loaded as
+        /// separate objects; the privilege values themselves are not compared. For any other
+        /// command type the base comparison decides.
         /// </summary>
         public override bool IsEqualTo(ICommand command)
         {
             var cmd = command as SetUserGroupQueuePrivilegesCommand;
             if (cmd != null)
             {
-                return ReferenceEquals(_privilege.UserOrUserGroup, cmd._privilege.UserOrUserGroup)
-                    && _queue.ID == cmd._queue.ID;
+                return _target.Matches(cmd._target);
             }
             return base.IsEqualTo(command);
         }
@@ -64,44 +62,81 @@
             {
                 return true;
             }
-            return removeIDList.Contains(_privilege.UserOrUserGroup.ID)
-                || (_queue != null && removeIDList.Contains(_queue.ID));
+            return _target.IsDeletedBy(removeIDList);
         }
 
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
             // The life cycle ID is stored before the privileges are applied, so it is kept even if
             // the second call fails.
-            _lifeCycleID = (await _queue.GetLifeCycleAsync(cancellation)).ID;
+            _lifeCycleID = (await _target.Queue.GetLifeCycleAsync(cancellation)).ID;
 
-            await _queue.SetUserOrGroupQueuePrivilegesAsync(_privilege, cancellation);
+            await _target.Queue.SetUserOrGroupQueuePrivilegesAsync(_target.Privilege, cancellation);
         }
 
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
             var command = new ClientRepositoryCommandData(this.CommandType);
 
-            command.SetProperty("QueueID", Utility.GetItemIDAsPropertyValue(_queue.ID));
-            command.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(_privilege.UserOrUserGroup.ID));
+            command.SetProperty("QueueID", Utility.GetItemIDAsPropertyValue(_target.Queue.ID));
+            command.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(_target.Privilege.UserOrUserGroup.ID));
             // The privilege value is cast to long so it is written as a number.
-            command.SetProperty("Privs", (long)_privilege.Privs);
+            command.SetProperty("Privs", (long)_target.Privilege.Privs);
 
             return System.Threading.Tasks.Task.FromResult(command);
         }
 
         #region Private
 
-        readonly WFQueue _queue;
-        /// <summary>
-        /// Carries both the target user or group and the privileges to apply to it.
-        /// </summary>
-        readonly UserOrGroupQueuePrivileges _privilege;
+        readonly PrivilegeTarget _target;
 
         /// <summary>
         /// Set by ExecuteAsync and returned by LifeCycleID.
         /// </summary>
         ItemID _lifeCycleID;
 
+        /// <summary>
+        /// The queue and the user or group that the command addresses. Matching and deletion
+        /// checks both go by item ID here, as the serialized command does.
+        /// </summary>
+        sealed class PrivilegeTarget
+        {
+            public PrivilegeTarget(WFQueue queue, UserOrGroupQueuePrivileges privilege)
+            {
+                Queue = queue;
+                Privilege = privilege;
+            }
+
+            public WFQueue Queue { get; }
+
+            /// <summary>
+            /// Carries both the target user or group and the privileges to apply to it.
+            /// </summary>
+            public UserOrGroupQueuePrivileges Privilege { get; }
+
+            public bool Matches(PrivilegeTarget other)
+            {
+                return IsSamePrincipal(other) && Queue.ID == other.Queue.ID;
+            }
+
+            public bool IsDeletedBy(IEnumerable<ItemID> removeIDList)
+            {
+                return removeIDList.Contains(Privilege.UserOrUserGroup.ID)
+                    || (Queue != null && removeIDList.Contains(Queue.ID));
+            }
+
+            bool IsSamePrincipal(PrivilegeTarget other)
+            {
+                if (ReferenceEquals(Privilege.UserOrUserGroup, other.Privilege.UserOrUserGroup))
+                {
+                    return true;
+                }
+                // A user or group without an ID matches only itself.
+                var principalID = Privilege.UserOrUserGroup?.ID;
+                return principalID != null && principalID == other.Privilege.UserOrUserGroup?.ID;
+            }
+        }
+
         #endregion
     }
 }
